The PDF viewer lookup throws away good registry entries. Registry values for opening a file usually hold a whole command line, with the program path followed by arguments such as "%1". Today such a value is treated as if it were only a path, so no existing file matches it and an installed viewer is missed. The install path value fails in a similar way when it lacks the expected file name. The lookup should recognise the program in all three registry values, quoted or not. Values that already work, and the order in which sources are tried, must stay the same.

The lookup in GetPdfLauncher tries its sources in order, and each registry source ends with the same test: the text must be non-empty and System.IO.File.Exists must accept it. So everything depends on what text reaches that test. For the first two sources it is the key's default value with Trim('"') applied, which takes quotes off the two ends and touches nothing in between.

That is enough only when the value is a bare path, with or without quotes round it. The second source reads its default value from the key named by MtLibTerms.command, and by Windows convention a command value carries a placeholder for the document after the program. I expect the first source to hold the same sort of text on at least some machines, though that has to be checked against real registries.

Take the value "C:\Viewer\Reader.exe" "%1", quotes included, with Reader.exe present on disk. Trim removes the first and the last quote and leaves C:\Viewer\Reader.exe" "%1, which is no file, so the source is passed over. What I want from the same value is C:\Viewer\Reader.exe. The unquoted form C:\Viewer\Reader.exe /n "%1" fails today as well, because only the final quote goes and the arguments stay attached.

The third source has its own remedy: it cuts the value after MtLibTerms.regPdfLaucherFileName. That works when the name occurs in the value, but the result of IndexOf is used unchecked. When the name is absent, IndexOf gives -1 and the cut keeps one character fewer than the name's length. If the name had twelve characters, C:\Viewer\Reader.exe would shrink to C:\Viewer\R, and a perfectly good path would be lost. A value shorter than that cut makes Substring throw instead.

I could apply the third source's cut to the other two, but that ties them to a single executable name, and those two accept any existing program today. Splitting at the first space is no better, since unquoted paths under Program Files contain spaces. Leaning on the file association source is also weak: it is tried last, and it reports whichever program owns the document type, which need not be the viewer that the registry keys describe.

So I put the parsing in one private helper, ExtractExecutablePath, and send the first two values through it. It first strips the outer quotes exactly as now and returns the result if that is an existing file, which means every value accepted today gives the same path. Otherwise, if the value starts with a quote, the program is the text up to the next quote. If it does not, the helper tries each prefix that ends in .exe, ignoring case, and returns the first one that exists.

Checking the disk in the unquoted case is deliberate. A folder name may itself contain .exe, as in C:\old.exe.bak\Reader.exe "%1". The prefix C:\old.exe is tried first, is not a file, and the search moves on to C:\old.exe.bak\Reader.exe. Stopping at the first occurrence would get that wrong. An unquoted command for a program with some other extension still yields nothing, and I accept that, since there is no safe way to tell where such a path ends.

For the third source I keep the cut when the name is found, including the quote trimming after it, so those values resolve as they do now. Only when IndexOf reports a negative index does the value go to the helper. A missing default value arrives as null: in the first two sources the helper turns it into an empty string, which the existing test rejects, whereas today the Trim call on null throws inside the try. The third source still throws on null as before.

The effect a caller can notice is that GetPdfLauncher now succeeds with a registry entry it used to skip. Where the file association previously supplied the answer, an earlier source may now win, and the path may differ. That follows from the documented order, which I leave alone. Where nothing was found before, a viewer is now available, which probably also lets the help open at the wanted page rather than as a plain document. The comments that describe the quote trimming and the sources need to follow the new behaviour.

Tests should pin down the extraction with temporary files that really exist: a bare path, a path in quotes, a quoted path with "%1" after it, an unquoted path containing spaces with arguments, and a folder with .exe in its name. An empty value, a lone quote and a command whose program is missing should all end without an accepted path. For the third source, one value with the expected name and one without it are both worth covering. The registry reads make this awkward to exercise through the public method, so a machine with prepared keys is probably needed for the full route.

@@ -70,7 +70,8 @@
         /// <summary>
         /// Tries four sources in order and returns the first candidate that is a non-empty path to
         /// an existing file: two registry default values, an install path value cut after
-        /// MtLibTerms.regPdfLaucherFileName, and the file association of pdfFilePath. On failure
+        /// MtLibTerms.regPdfLaucherFileName, and the file association of pdfFilePath. The registry
+        /// values may be command lines with arguments after the program path. On failure
         /// pdfLauncher is an empty string, not null.
         /// </summary>
         public bool GetPdfLauncher(string pdfFilePath,out string pdfLauncher)
@@ -80,8 +81,8 @@
 
             try
             {
-                // GetValue("") reads the key's default value, and Trim strips only the quotes at
-                // both ends of it.
+                // GetValue("") reads the key's default value, which can be a bare path or a
+                // command line with arguments.
                 tempPdfLauncher =
                     (Registry.LocalMachine //レジストリの場所へ移動
                     .OpenSubKey(MtLibTerms.wow6432Node)
@@ -90,8 +91,9 @@
                     .OpenSubKey(MtLibTerms.acrobat)
                     .OpenSubKey(MtLibTerms.fildHandlers)
                     .OpenSubKey(MtLibTerms.acroRdrDOpen)
-                    .GetValue("") as string)
-                    .Trim('"'); // クオートを削除
+                    .GetValue("") as string);
+                // クオートと引数を削除
+                tempPdfLauncher = ExtractExecutablePath(tempPdfLauncher);
 
                 if (!string.IsNullOrEmpty(tempPdfLauncher)
                     && System.IO.File.Exists(tempPdfLauncher))
@@ -116,8 +118,9 @@
                     .OpenSubKey(MtLibTerms.acroRdrFile)
                     .OpenSubKey(MtLibTerms.shell)
                     .OpenSubKey(MtLibTerms.command)
-                    .GetValue("") as string)
-                    .Trim('"'); // クオートを削除
+                    .GetValue("") as string);
+                // クオートと引数を削除
+                tempPdfLauncher = ExtractExecutablePath(tempPdfLauncher);
 
                 if (!string.IsNullOrEmpty(tempPdfLauncher)
                     && System.IO.File.Exists(tempPdfLauncher))
@@ -141,13 +144,14 @@
                 .OpenSubKey(MtLibTerms.acrobat).OpenSubKey(MtLibTerms.a10).OpenSubKey(MtLibTerms.installPath)
                 .OpenSubKey(MtLibTerms.mainFileName).GetValue("") as string;
 
-                // Keeps the text up to and including MtLibTerms.regPdfLaucherFileName and drops
-                // whatever follows it.
-                tempPdfLauncher = tempPdfLauncher
-                    .Substring(0, tempPdfLauncher.IndexOf(MtLibTerms.regPdfLaucherFileName)
-                    + MtLibTerms.regPdfLaucherFileName.Length);
-
-                tempPdfLauncher = tempPdfLauncher.Trim('"');
+                // Keeps the text up to and including MtLibTerms.regPdfLaucherFileName; a value
+                // without that name is read as a command line instead.
+                int nameIndex = tempPdfLauncher.IndexOf(MtLibTerms.regPdfLaucherFileName);
+                tempPdfLauncher = nameIndex >= 0
+                    ? tempPdfLauncher
+                        .Substring(0, nameIndex + MtLibTerms.regPdfLaucherFileName.Length)
+                        .Trim('"')
+                    : ExtractExecutablePath(tempPdfLauncher);
 
                 if (!string.IsNullOrEmpty(tempPdfLauncher)
                     && System.IO.File.Exists(tempPdfLauncher))
@@ -191,6 +195,50 @@
 
             // 取得失敗
             return false;
+        }
+
+        /// <summary>
+        /// Returns the program path from a registry value that is a bare path or a command line
+        /// with arguments. The result is an empty string when no program can be recognised; a
+        /// path taken from between quotes is not checked for existence.
+        /// </summary>
+        private static string ExtractExecutablePath(string command)
+        {
+            const string exeExtension = ".exe";
+
+            if (string.IsNullOrEmpty(command))
+            {
+                return "";
+            }
+
+            // 値全体がパスの場合はそのまま返す
+            string wholeValue = command.Trim('"');
+            if (File.Exists(wholeValue))
+            {
+                return wholeValue;
+            }
+
+            // クオートで始まる場合は次のクオートまでをパスとする
+            string commandLine = command.Trim();
+            if (commandLine.StartsWith("\"", StringComparison.Ordinal))
+            {
+                int closingQuote = commandLine.IndexOf('"', 1);
+                return closingQuote > 0 ? commandLine.Substring(1, closingQuote - 1) : "";
+            }
+
+            // An unquoted path may contain spaces, so every prefix ending in .exe is tried.
+            int index = commandLine.IndexOf(exeExtension, StringComparison.OrdinalIgnoreCase);
+            while (index >= 0)
+            {
+                int end = index + exeExtension.Length;
+                string candidate = commandLine.Substring(0, end);
+                if (File.Exists(candidate))
+                {
+                    return candidate;
+                }
+                index = commandLine.IndexOf(exeExtension, end, StringComparison.OrdinalIgnoreCase);
+            }
+            return "";
         }
 
         public bool HelpFileExists(UnitAttribute unitAtr, string code,
